On the main screen, Escape always jumps straight to the quit question. That happens even when the hangar, skills, options or credits panel is open, or when the rewards panel is showing. If there is no exit toggle, every extra press asks the question again while the first one is still unanswered. Escape also still reacts after the menu's buttons have been switched off.

Escape should work as a back key instead. Each press should close the topmost thing that is open. Only when nothing is open should it ask to quit, and it should never ask twice at once.

Today `Update` handles Escape in one of two ways. If there is an `ExitToggle`, it sets that toggle's `IsOn` to true and relies on the toggle event to reach `ExitToggled(true)`. If there is none, it calls `ExitToggled(true)` directly. Either way the next step is `CanToggle`, which starts closing the rewards panel when it is showing, and then `MakeQuestion` for the quit dialog. Nothing in that path looks at what is already open on screen. A player looking at the hangar who presses Escape expecting to go back gets asked whether to quit.

The missing piece is a notion of "one step back". The bottom menu already knows everything it needs for that. The rewards panel's state is reachable through `PanelUI<UIRewards>.IsShowing`, which `CanToggle` uses. The open section is whichever of `HangarToggle`, `SkillsToggle`, `OptionsToggle` or `CreditsToggle` has `IsOn` set. Escape should close the first of these that applies, and ask the quit question only when none does.

I want to close a section by switching its toggle off, not by calling `PanelUI<UIHangar>.Disable` and its siblings myself. The file already relies on the `IsOn` setter raising `OnToggle`; the Escape path for the exit toggle depends on exactly that. Elsewhere in the program, `HangarToggle.IsOn` is set to false and `OptionsToggle.IsOn` and `SkillsToggle.IsOn` to true, probably for the same reason. So turning the open toggle off runs the existing handler's off branch. That branch passes through `CanToggle` and starts the panel's `Disable` coroutine, and the toggle's own visual state stays consistent with the panel. Calling the panels directly would leave the toggle showing "on" over a closed panel. The off branches do not move the camera, so closing credits with Escape leaves the camera where it is. That is the same as any other way of switching that toggle off.

For the rewards panel I start its `Disable` coroutine directly and stop there, because rewards have no toggle of their own. Today, Escape while rewards are showing both closes them and opens the quit question in the same frame. After the change the first press only closes rewards.

The second defect is repeated questions. Without an exit toggle, every Escape press calls `ExitToggled(true)`, and every call reaches `MakeQuestion`. With an exit toggle the repetition is hidden by accident: the toggle is already on, so setting it on again probably raises no event. Relying on that is fragile, and it does not cover the toggle-less case. I keep an explicit `ExitQuestionPending` flag. It is set just before `MakeQuestion` and cleared at the start of `ExitResponseC`, which runs for either answer. Both `ExitToggled` and the Escape path check it. In `ExitToggled` the check comes after `CanToggle` and the log line, so a second click still closes rewards and is still logged, but asks nothing. I restructure `ExitToggled` with an early return on `!IsOn`, so the "switching it off does nothing" rule keeps its meaning. Its doc comment gains a sentence about the pending case.

The flag is cleared before `ExitToggle.IsOn = false` in `ExitResponseC`. That assignment fires `ExitToggled(false)`, which only returns, so the order does not matter there. But keeping the reset first means the state is clean before anything else reacts. One risk remains. If the dialog were ever dismissed without calling the response callback, the flag would stay set and Escape would stop asking. `MakeQuestion` takes the callback as its only way to report back, so probably every dismissal goes through it, but that still has to be checked in the dialog code.

The third defect is Escape while the menu is switched off. `PreDisableUI` only disables colliders through `disableButtons`. `Update` probably keeps running after that, since nothing in these lines stops it, so Escape can still open a quit question over whatever screen replaced the menu. I record the collider state in a `ButtonsEnabled` field and have Escape do nothing while it is false. To keep that field honest, `disableButtons` and `enableButtons` become thin wrappers over one `SetButtonsEnabled(bool isEnabled)`, which sets every collider and then the field. Both public names stay, so anything that calls them keeps working. The parameter is `isEnabled` rather than `enabled` so it does not shadow the component's own `enabled` property.

The field starts as true, not false. Colliders are enabled by default in the scene, and they are only switched off through `disableButtons`. If the menu could ever be visible and updating before its first `PreEnabledUI`, a false start value would make Escape dead for no visible reason. True matches the real starting state of the colliders.

I add a small `SectionToggles` method that returns the four section toggles in a fixed order. `OpenSectionToggle` walks that list and returns the first toggle that is on, or null. `SetButtonsEnabled` uses the same list for the four colliders, then handles `ExitToggle` under its existing null check. Hangar, skills, options and credits are grouped with the top menu's toggles, so at most one of them should be on at a time, and the order only matters if that ever breaks. I build the array on each call instead of caching it in a field. The toggles are assigned from outside after construction, and a cached array could capture nulls. Escape and collider changes are rare, so the allocation does not matter.

The Escape logic moves from `Update` into a private `HandleEscape`, leaving `Update` as `base.Update()` plus the key check. The checks inside run in a fixed order: buttons disabled, then question pending, then rewards showing, then an open section, then the quit path. The quit path is unchanged: switch `ExitToggle` on if it exists, else call `ExitToggled(true)` directly. Each early return logs why, using the file's existing `Log`, because a key that "does nothing" is otherwise hard to diagnose. The old doc comment on `Update` described only the quit path, so I rewrite it. The file's header comment said "the exit toggle or Escape asks a quit question", which becomes false, so it now describes the back-key order and the two ignore cases.

Take an example with an exit toggle, the hangar open and no rewards showing. Today one Escape press sets `ExitToggle.IsOn = true`, and `ExitToggled(true)` raises the quit question over the hangar. With the new lines the first press finds `HangarToggle` on and sets it false. `HangarToggled` sees `button.IsOn` false and starts `PanelUI<UIHangar>.Disable(true)`, and no question appears. A second press finds no open section and raises the question as before. A third press while the question is up is ignored, because `ExitQuestionPending` is true.

Now take a layout without an exit toggle, with nothing open, where the player presses Escape twice before answering. Today that calls `MakeQuestion` twice, which probably stacks two dialogs or replaces the first one's callback. With the new lines the first press sets the flag and asks. The second is dropped in `HandleEscape`, and would be dropped in `ExitToggled` anyway. After the player answers First, `ExitResponseC` clears the flag and does not quit, so the next Escape asks again.

Clicks are unaffected. Section toggle handlers are untouched. Clicking the exit toggle behaves as before, except that it cannot raise a second question while one is pending. Every caller that sets a toggle's `IsOn` gets the same handler behaviour as today.

A test should pin down several cases. With a section open, Escape turns off exactly that toggle and makes no `MakeQuestion` call. With rewards showing, Escape only disables rewards. After `disableButtons`, Escape does nothing at all. Repeated Escape with a pending question calls `MakeQuestion` once. After either response, a fresh Escape asks again. Both variants, with and without `ExitToggle`, should be covered.

@@ -1,9 +1,13 @@
 /*
  * Bottom menu of the main screen: each toggle moves the camera and opens or closes a panel, and
- * the exit toggle or Escape asks a quit question. Toggle handlers are attached only on the first
+ * the exit toggle asks a quit question. Toggle handlers are attached only on the first
  * PreEnabledUI, so showing the menu again does not subscribe them twice. PreEnabledUI and
  * PreDisableUI switch the buttons' colliders on and off. Every handler first goes through
  * CanToggle, which closes a showing rewards panel.
+ *
+ * Escape works as a back key, one step per press: it closes a showing rewards panel, else it
+ * switches off the open section toggle, else it asks the quit question. It is ignored while the
+ * buttons are disabled and while a quit question is waiting for its answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,17 @@
     /// Guards the one-time event subscription in PreEnabledUI.
     /// </summary>
     bool IsFirstRun = true;
+
+    /// <summary>
+    /// Mirrors the state of the buttons' colliders, so Escape is ignored while they are disabled.
+    /// The colliders start enabled, so this starts true.
+    /// </summary>
+    bool ButtonsEnabled = true;
+
+    /// <summary>
+    /// Set while the quit question is showing, so neither Escape nor the exit toggle ask it twice.
+    /// </summary>
+    bool ExitQuestionPending = false;
 	
     public override void PreEnabledUI()
     {
@@ -50,6 +65,27 @@
     }
 
     /// <summary>
+    /// The toggles that open a section panel, in the order Escape checks them.
+    /// </summary>
+    private tk2dUIToggleControl[] SectionToggles()
+    {
+        return new tk2dUIToggleControl[] { HangarToggle, SkillsToggle, OptionsToggle, CreditsToggle };
+    }
+
+    /// <summary>
+    /// Returns the section toggle that is on, or null when no section is open.
+    /// </summary>
+    private tk2dUIToggleControl OpenSectionToggle()
+    {
+        foreach (tk2dUIToggleControl toggle in SectionToggles())
+        {
+            if (toggle.IsOn)
+                return toggle;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Always allows the toggle. Its only effect is to start closing the rewards panel when that
     /// panel is showing.
     /// </summary>
@@ -124,15 +160,22 @@
 
     /// <summary>
     /// Only switching the toggle on asks the question; switching it off does nothing after the
-    /// rewards check.
+    /// rewards check. While a question is already waiting, switching it on asks nothing more.
     /// </summary>
     public void ExitToggled(bool IsOn)
     {
         if (!CanToggle())
             return;
         Log("Exit toggled: " + IsOn);
-        if (IsOn)
-            PanelData<DataDialog>.i.MakeQuestion(
+        if (!IsOn)
+            return;
+        if (ExitQuestionPending)
+        {
+            Log("Exit question already pending");
+            return;
+        }
+        ExitQuestionPending = true;
+        PanelData<DataDialog>.i.MakeQuestion(
                 Localization.instance.Get( EXITDIALOG_TITLE),
                 Localization.instance.Get(EXITDIALOG_MESSAGE),
                 Localization.instance.Get(EXITDIALOG_FIRST),
@@ -147,11 +190,12 @@
     }
 
     /// <summary>
-    /// Resets the exit toggle for either answer. Only the Second answer moves the camera to the
-    /// exit position and quits.
+    /// Clears the pending question and resets the exit toggle for either answer. Only the Second
+    /// answer moves the camera to the exit position and quits.
     /// </summary>
     private IEnumerator ExitResponseC(DataDialog.DialogResponseType response)
     {
+        ExitQuestionPending = false;
         if (ExitToggle != null)
             ExitToggle.IsOn = false;
         if (response == DataDialog.DialogResponseType.Second)
@@ -164,22 +208,24 @@
 
     public void disableButtons()
     {
-        HangarToggle.uiItem.collider.enabled = false;
-        SkillsToggle.uiItem.collider.enabled = false;
-        OptionsToggle.uiItem.collider.enabled = false;
-        CreditsToggle.uiItem.collider.enabled = false;
-		if(ExitToggle != null)
-        	ExitToggle.uiItem.collider.enabled = false;
+        SetButtonsEnabled(false);
     }
 
     public void enableButtons()
     {
-        HangarToggle.uiItem.collider.enabled = true;
-        SkillsToggle.uiItem.collider.enabled = true;
-        OptionsToggle.uiItem.collider.enabled = true;
-        CreditsToggle.uiItem.collider.enabled = true;
-		if(ExitToggle != null)
-        	ExitToggle.uiItem.collider.enabled = true;
+        SetButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the colliders of all toggles together and remembers the state for Escape.
+    /// </summary>
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        foreach (tk2dUIToggleControl toggle in SectionToggles())
+            toggle.uiItem.collider.enabled = isEnabled;
+        if (ExitToggle != null)
+            ExitToggle.uiItem.collider.enabled = isEnabled;
+        ButtonsEnabled = isEnabled;
     }
 
     public override void PreDisableUI()
@@ -188,18 +234,50 @@
     }
 
     /// <summary>
-    /// With an exit toggle, Escape switches it on and relies on its toggle event to reach
-    /// ExitToggled. Without one, it calls ExitToggled directly.
+    /// Escape goes back one step per press; see HandleEscape.
     /// </summary>
     public override void Update()
     {
         base.Update();
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-			if (ExitToggle != null)
-				ExitToggle.IsOn = true;
-			else ExitToggled(true);
-        }
+            HandleEscape();
+    }
+
+    /// <summary>
+    /// Closes the rewards panel if it is showing, else switches off the open section toggle so
+    /// its handler closes the panel, else asks the quit question. With an exit toggle the
+    /// question is reached by switching it on and relying on its toggle event; without one,
+    /// ExitToggled is called directly. Nothing happens while the buttons are disabled or while a
+    /// quit question is pending.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (!ButtonsEnabled)
+        {
+            Log("Escape ignored, buttons disabled");
+            return;
+        }
+        if (ExitQuestionPending)
+        {
+            Log("Escape ignored, exit question pending");
+            return;
+        }
+        if (PanelUI<UIRewards>.IsShowing)
+        {
+            Log("Escape closes rewards");
+            StartCoroutine(PanelUI<UIRewards>.Disable(true));
+            return;
+        }
+        tk2dUIToggleControl open = OpenSectionToggle();
+        if (open != null)
+        {
+            Log("Escape closes section " + open.name);
+            open.IsOn = false;
+            return;
+        }
+        if (ExitToggle != null)
+            ExitToggle.IsOn = true;
+        else ExitToggled(true);
     }
 	
 }
